A property carries its reading as stored, multiplied up to avoid decimals, together with the display precision needed to undo that. Nothing on the property turns the two back into a readable number, so each consumer has to redo the arithmetic and choose the decimals itself, and a reading of 1.25 easily shows up as 125.

Let callers ask a property for its value in display form, with as many decimals as the precision implies. Text values, and properties without a usable precision, should come back exactly as stored. The serialised JSON must not change.

The property holds two halves of one fact. Value is a string containing the stored reading, and DisplayPrecision is the multiplier that was applied to it; the comment on DisplayPrecision says 1.25 may be stored as 125 with a multiplier of 100. The constructor documentation describes the way back only as an instruction to use a presentation formatter with a precision of 2. So the rule exists as prose, and anyone showing a reading has to implement it from that prose.

The rule has two parts that are easy to get half right. One is the division. The other is the number of decimals: the documentation's own example sends 200 for a value to be shown to 2dp, and a plain division by 100 gives 2, which prints as "2" and not "2.00". The decimals have to come from the multiplier, not from whatever digits the quotient happens to have. Both inputs already sit on this class, so this is the natural place for the calculation.

I make it a method, GetDisplayValue, and not another property. The members here carry JsonPropertyName attributes, so the class is meant to be serialised with System.Text.Json, and a public getter would appear in that output by default. A method is left out of it without needing an ignore attribute. Changing Value itself to hold the scaled-back number is worse still: consumers that already divide would probably divide twice.

The early returns follow what the file already promises. The constructor comment says non-numeric values pass through without being scaled, so if Value does not parse as a number I return it untouched; a null Value fails to parse and comes back as null. A null DisplayPrecision also returns Value as is. I write that check as a negated greater-than-zero comparison, because with a nullable double it is false for null, for NaN, for zero and for negatives, which covers every multiplier that cannot sensibly be undone, including a division by zero.

For the decimals I count how many times 1 must be multiplied by ten to reach the multiplier. That gives 2 for 100, 3 for 1000 and 0 for 1 or anything smaller, and it avoids relying on a logarithm landing exactly on a whole number. A multiplier that is not a power of ten is rounded up to the next digit count, so 50 gives two decimals. The result is then rounded to that count: a multiplier of 4 with a stored 1 shows one decimal and not 0.25. The documented multipliers are of the power-of-ten kind, so I accept this and say in the comment how the count is chosen.

Take Value "125" with DisplayPrecision 100. Today the only thing to read is "125", and the caller must know to divide; GetDisplayValue returns "1.25". With "200" and 100 it returns "2.00", matching the 2dp example. With "Open" and 100 it returns "Open", and with "125" and a null precision it returns "125".

Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine, where a comma could otherwise be read as a decimal separator. That needs System.Globalization. I deliberately do not import System itself: the constructor takes a type called Range, and System has a type of that name on newer frameworks, so the extra import could make it ambiguous. The keyword forms double and string are enough here.

The documentation should point at the new method, both where the constructor explains the multiplier and on Value, where a reader should learn that the stored form is not the display form. Tests should pin "125" and "200" with 100, a negative reading, a multiplier of 1, text, a null Value, and null and zero multipliers. One more should run under a comma-decimal culture, and another should check that the serialised property gains no new field.

@@ -1,5 +1,6 @@
 using Dratavo.IoT.ProtocolDefinitions.Models.Data;
 using Dratavo.IoT.ProtocolDefinitions.Models.Profile;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.IoT.ManagementServer.DataStructures.UnitConversion
@@ -28,7 +29,8 @@
         /// <param name="displayPrecision">A multiplier to avoid using decimals and to add precision to integers.
         /// Example: we need to display a value to 2dp
         /// using the precision multiplier we send it on as 200 instead
-        /// then use the presentation formatter with precision of 2 to display it as per above</param>
+        /// then use the presentation formatter with precision of 2 to display it as per above.
+        /// <see cref="GetDisplayValue"/> does this, returning 2.00 for the example.</param>
         public Property(string id, string value, string unitOfMeasure, ProfileProperty profileProperty, Range range, double? displayPrecision)
         {
             // Value stays a string so non-numeric values pass through without being scaled by
@@ -49,7 +51,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Value of the property.
+        /// Value of the property as it is stored, still multiplied by the display precision.
+        /// Use <see cref="GetDisplayValue"/> for the value to show to a user.
         /// </summary>
         [JsonPropertyName("value")]
         public string Value { get; set; }
@@ -79,5 +82,43 @@
         [JsonPropertyName("displayPrecision")]
         public double? DisplayPrecision { get; set; }
 
+        /// <summary>
+        /// Get the value in the form to show to a user, with the display precision multiplier undone.
+        /// Example: 125 with a multiplier of 100 gives 1.25, and 200 gives 2.00.
+        /// </summary>
+        /// <returns>The scaled value in invariant culture format, or the stored value unchanged when it
+        /// is not numeric or there is no positive display precision.</returns>
+        public string GetDisplayValue()
+        {
+            // The comparison is false for null and NaN as well as for zero and negative multipliers.
+            if (!(DisplayPrecision > 0))
+            {
+                return Value;
+            }
+
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double storedValue))
+            {
+                return Value;
+            }
+
+            double precision = DisplayPrecision.Value;
+            return (storedValue / precision).ToString("F" + CountDecimals(precision), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of decimals that a multiplier stands for, e.g. 2 for 100. A multiplier that is not a
+        /// power of ten counts as the next higher one.
+        /// </summary>
+        private static int CountDecimals(double precision)
+        {
+            int decimals = 0;
+            for (double step = 1; step < precision; step *= 10)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
     }
 }
